A level selection entry can give each of its rectangles shifted by the scroll offset, but it cannot say which of its buttons or fields lies under a given screen point. Any code that handles a click or hover has to call every getter on its own and choose its own order when areas overlap. That is easy to get wrong, or to do differently from one list to the next. I want the entry to answer directly which part, if any, a point at the current scroll offset lands on. The answer must use the same shifted positions the getters return.

Today the class keeps ten rectangles at their unscrolled positions: the whole tile in `rect`, six buttons, two text fields and the star container. Each one has a getter that builds a new Rectangle with the same X, width and height and a Y of `(int)(Y - offsetY)`. The stored layout never changes. Scrolling is done only through these copies. That part is sound. What is missing is any query that goes the other way, from a point to a part.

The entry is used both for the local `levelSelect` array and for `levelSelectOnline`. A mouse click over such a list probably ends up as a chain of `getRectPlay(offset).Contains(...)`, `getRectEdit(offset).Contains(...)` and so on. Every place that does this has to repeat the same ten calls. It also has to decide what wins when areas overlap. The tile `rect` surely contains the buttons, so the order matters: if the tile is tested first, every button click looks like a click on the tile. The class knows its own layout, so it should own that decision.

The feature has three parts. The first is a nested enum, `LevelSelectPart`, that names each area the entry has, plus `Entry` for the tile itself and `None` for a miss. The second is `getRectPart(part, offsetY)`, which maps a part to the matching existing getter. The third is `getPartAt(point, offsetY)`, which walks a fixed order of parts and returns the first one whose shifted rectangle contains the point. The buttons come first, then the text field, the ID field and the star container, and the whole entry comes last. If nothing matches, the result is `None`.

I route the hit test through the existing getters rather than doing the arithmetic again. That keeps it tied to what gets drawn. The getters truncate toward zero, as the comment on `getRect` explains: a Y of 10 with an offset of 10.5 becomes 0, not -1. A hit test that used its own rounding, or shifted the point instead of the rectangle, could disagree with the drawn image by one pixel at the edges. Building on the getters makes the clickable area and the drawn area the same Rectangle values by construction.

I also considered shifting the incoming point down by `offsetY` and testing it against the stored, unshifted fields. That would skip creating the copies. But the point would then be a float, and its rounding would not match the truncation applied to the rectangles. The copies are cheap value types, so the cost does not justify that risk.

The nested enum keeps the new names scoped to this class and avoids adding a sibling type to the namespace. `Point`, `Rectangle.Contains(Point)` and `Rectangle.Empty` all come from the XNA framework namespace the file already imports, so no new import is needed. The mapping in `getRectPart` is a plain switch. Its default branch returns `Rectangle.Empty`, which only `None` reaches. `getPartAt` never asks for `None`, and an empty rectangle contains no point.

There is one edge case worth stating. Not every entry fills in every rectangle. An online entry probably has no Edit, Delete or Publish area set, and those fields then stay at the default zero rectangle. Rectangle containment requires x to be at least X and below X plus Width. With a width of zero nothing qualifies, whatever the offset does to Y. So unset parts are never reported, and the caller needs no special handling for them. I note this in the method's summary.

Here is a worked example. Say `rect` is X 0, Y 300, width 400, height 100, and `rectButtonPlay` is X 20, Y 320, width 80, height 30, with an offset of 120.7. The play copy gets Y `(int)(320 - 120.7)`, which is `(int)199.3`, so 199. It covers y from 199 up to 228 and x from 20 up to 99. The tile copy gets Y `(int)179.3`, which is 179, and covers y from 179 up to 278. For the point (30, 210), `getPartAt` returns `Play`. For (30, 198) it returns `Entry`, because that point is above the button but inside the tile. For (30, 290) it returns `None`. Under the current code none of these answers is available from the entry at all. A caller has to work them out itself, and if it tests `getRect` first it would get the tile for (30, 210) as well.

Nothing existing changes behaviour. The fields, their names and every `getRect...` method stay exactly as they are, including `getRectButtonCopy` with its different naming. The constructor calls and field assignments in the level select, online and save-data code still compile and act the same. Two doc comments become incomplete with the new query: the one above the button fields and the one on `rect`. I extend both so they mention `getPartAt`. The file header gains a sentence that names the point query next to the getters.

A test should pin down several things. It should check that a point on a button inside the tile reports the button and not `Entry`. It should check that a point inside the tile but off every button and field reports `Entry`, and that a point outside reports `None`. It should use a fractional offset and a point exactly on the truncated top edge, such as y 199 in the example above, to confirm it counts as a hit. Finally, it should check that an entry whose Edit rectangle was never assigned never reports `Edit`, even for a point at the origin with an offset of zero.

I do not add horizontal offsets or a visibility check for the viewport. The class only scrolls vertically. A viewport test would be a separate feature with its own questions about partial visibility, and it is not needed to answer which part was hit.

@@ -2,7 +2,8 @@
  * Holds one entry of a level selection list: its tile rectangle, button and field rectangles,
  * preview texture, name, GUID, version, rating and unlock data. The stored rectangles stay at
  * their unscrolled positions. Each get method returns a new copy moved up by a given offset, so
- * scrolling never changes the layout it was built from.
+ * scrolling never changes the layout it was built from. getPartAt answers the reverse question:
+ * which part of the entry lies under a screen point at a given scroll offset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,8 +14,26 @@
     class LevelSelectClass
     {
         /// <summary>
+        /// Parts of an entry that a screen point can land on, as reported by getPartAt.
+        /// </summary>
+        public enum LevelSelectPart
+        {
+            None,
+            Entry,
+            Play,
+            Edit,
+            Publish,
+            TextEdit,
+            Delete,
+            Copy,
+            Textfield,
+            IDField,
+            StarContainer
+        }
+
+        /// <summary>
         /// Button and field areas of the entry, read through the matching get methods with the
-        /// current scroll offset.
+        /// current scroll offset, or located under a point with getPartAt.
         /// </summary>
         public Rectangle rectButtonPlay;
         public Rectangle rectButtonEdit;
@@ -27,7 +46,8 @@
         public Rectangle rectStarContainer;
 
         /// <summary>
-        /// Area of the whole entry; getRect returns it shifted by the scroll offset.
+        /// Area of the whole entry; getRect returns it shifted by the scroll offset. getPartAt
+        /// reports it when a point lies inside it but on no button or field.
         /// </summary>
         public Rectangle rect;
         /// <summary>
@@ -56,6 +76,27 @@
             // The offset is subtracted and the result truncated toward zero: Y 300 with offset
             // 120.7 gives 179.3, stored as 179; Y 10 with offset 10.5 gives -0.5, stored as 0.
             return new Rectangle(rect.X, (int)(rect.Y - offsetY), rect.Width, rect.Height);
+        }
+        /// <summary>
+        /// Returns the area of the given part shifted by the scroll offset, exactly as the
+        /// matching get method does. None gives an empty rectangle.
+        /// </summary>
+        public Rectangle getRectPart(LevelSelectPart part, float offsetY)
+        {
+            switch (part)
+            {
+                case LevelSelectPart.Entry: return getRect(offsetY);
+                case LevelSelectPart.Play: return getRectPlay(offsetY);
+                case LevelSelectPart.Edit: return getRectEdit(offsetY);
+                case LevelSelectPart.Publish: return getRectPublish(offsetY);
+                case LevelSelectPart.TextEdit: return getRectTextEdit(offsetY);
+                case LevelSelectPart.Delete: return getRectDelete(offsetY);
+                case LevelSelectPart.Copy: return getRectButtonCopy(offsetY);
+                case LevelSelectPart.Textfield: return getRectTextfield(offsetY);
+                case LevelSelectPart.IDField: return getRectIDField(offsetY);
+                case LevelSelectPart.StarContainer: return getRectStarContainer(offsetY);
+                default: return Rectangle.Empty;
+            }
         }
         /// <summary>
         /// Same shift as getRect, applied to the Play button; the other getters do the same for
@@ -97,5 +138,27 @@
         {
             return new Rectangle(rectStarContainer.X, (int)(rectStarContainer.Y - offsetY), rectStarContainer.Width, rectStarContainer.Height);
         }
+        /// <summary>
+        /// Returns the part of the entry under the given screen point at the given scroll offset,
+        /// using the same shifted rectangles as the get methods. Buttons are checked before the
+        /// fields and the star container, the whole entry last; None if the point misses it.
+        /// Parts whose rectangle was never set have zero size and are never hit.
+        /// </summary>
+        public LevelSelectPart getPartAt(Point point, float offsetY)
+        {
+            LevelSelectPart[] order =
+            {
+                LevelSelectPart.Play, LevelSelectPart.Edit, LevelSelectPart.Publish,
+                LevelSelectPart.TextEdit, LevelSelectPart.Delete, LevelSelectPart.Copy,
+                LevelSelectPart.Textfield, LevelSelectPart.IDField, LevelSelectPart.StarContainer,
+                LevelSelectPart.Entry
+            };
+            foreach (LevelSelectPart part in order)
+            {
+                if (getRectPart(part, offsetY).Contains(point))
+                    return part;
+            }
+            return LevelSelectPart.None;
+        }
     }
 }
